When faces are duplicated into a new object, the copy always takes over the source object's position, and its vertices keep their source coordinates. If the chosen faces lie far from the source's origin, the new object ends up with a pivot well outside its own geometry, so rotating or scaling it swings it around a distant point. Callers should be able to ask for a copy whose pivot sits in the middle of the duplicated faces, with the geometry staying exactly where it would otherwise appear. Existing calls must keep getting the result they get today.

Duplicate gives the new object the position, rotation and local scale of the source, and then creates each vertex from loopHelper.VertexPos unchanged. That puts the copied geometry in the right place, but the pivot is simply the source's pivot. For a handful of faces at one end of a large mesh, the pivot can be far from anything the new object contains. The separate-parts operation calls this once per part, so every part it produces shares that same pivot position, however far apart the parts are.

The pivot is not stored anywhere as a value of its own. It is the origin of the object's local space, so moving it takes two matching changes: the transform has to move to the wanted point, and every vertex has to be shifted back by the same amount in local space. Doing only the first would visibly displace the copy. This method is the natural place for both, because it sets the transform and creates the vertices. Correcting it afterwards would mean rewriting vertices that have only just been made.

I make this an optional last argument that defaults to false. The existing three-argument call then compiles as it stands and keeps its result. With the option off, the offset is Vector3.zero, the position is not reassigned, and subtracting zero from a vertex position gives the same position. Changing the default instead would alter what separating parts produces today, and that is a decision for that caller to make.

For the middle point I take the centre of the bounding box of the chosen faces. The tempting alternative is to average the positions met while walking the loops, but a vertex shared by several faces is met once per face, so the average leans towards densely divided areas. A box does not care how often a point is visited. The centre has to be known before the first vertex is created, so it needs its own pass over the faces. That pass reads only the outer loops, on the assumption that a hole lies inside its face and cannot widen the box.

Take a source at (10, 0, 0) with no rotation and a uniform scale of 2, and faces spanning local (4, 0, 0) to (6, 2, 0). Today the copy sits at (10, 0, 0) and keeps a vertex at local (4, 0, 0), which lands at world (18, 0, 0). With the option on, the centre is (5, 1, 0), the object moves to (20, 2, 0), and that vertex becomes (-1, -1, 0). Its world position is still (18, 0, 0), while the pivot is now in the middle of the faces.

I convert the centre to world space with the new object's own transform, after its rotation and scale are set, and not with the source's. The source may have a scaled parent, and its transform would then include a scale that the copy has not been given. Using the copy's transform guarantees that the geometry lands where it would land with the option off, which is the promise that matters here.

Hole vertices are created in a separate place from outer-loop vertices, and both must subtract the offset, otherwise holes would drift away from their faces. An empty face list yields a zero centre, so the pivot stays at the source's position. One thing still has to be checked: faces that are not unwrapped probably derive their texture mapping from vertex positions, and if that happens in local space, a recentred copy could show a shifted texture on them. That is another reason to keep the option off by default.

A test should compare world positions of the vertices with the option on and off, for a rotated and non-uniformly scaled source, and expect them to match within float tolerance. It should also check that the centred copy's local bounds are centred on zero, that a face with a hole keeps the hole in place, and that the three-argument call still yields the source's position and unshifted vertices.

@@ -1,6 +1,7 @@
 /*
  * Copies chosen faces of one editable mesh into a new game object with its own editable mesh. The
- * new object gets the source's position, rotation, local scale and materials. Each face is rebuilt
+ * new object gets the source's position, rotation, local scale and materials. On request its pivot
+ * is placed at the centre of the copied faces instead, without moving the geometry. Each face is rebuilt
  * loop by loop. Source vertices and UVs are created once each through old-to-new ID dictionaries,
  * so elements shared in the source stay shared in the copy. The holes of each face are rebuilt the
  * same way and attached to the new face. Once all faces exist, the cache is invalidated, the mesh
@@ -13,7 +14,32 @@
 {
     public class DuplicateNewCyneZaEditableMeshUndoExecutor
     {
-        public static CyneZaEditableMesh Duplicate(CyneZaEditableMesh sourceModelerMesh, Transform parentTransform, List<int> duplicateFaceIDs)
+        // Returns the centre of the bounding box of the given faces in the local space of the mesh.
+        // Only outer loops are read, because a hole lies inside the outer loop of its face.
+        private static Vector3 GetFacesCenter(EdMesh mesh, List<int> faceIDs)
+        {
+            bool found = false;
+            Vector3 min = Vector3.zero;
+            Vector3 max = Vector3.zero;
+            foreach (int faceid in faceIDs)
+            {
+                foreach (int loopID in new FaceLoopIter(mesh, faceid))
+                {
+                    Vector3 pos = new EdLoopHelper(mesh, loopID).VertexPos;
+                    min = found ? Vector3.Min(min, pos) : pos;
+                    max = found ? Vector3.Max(max, pos) : pos;
+                    found = true;
+                }
+            }
+
+            // Without any face this is zero, which leaves the pivot where the source has it.
+            return (min + max) * 0.5f;
+        }
+
+        // With centerPivot the new object's pivot is the centre of the copied faces. Otherwise it is
+        // the pivot of the source.
+        public static CyneZaEditableMesh Duplicate(CyneZaEditableMesh sourceModelerMesh, Transform parentTransform, List<int> duplicateFaceIDs,
+            bool centerPivot = false)
         {
             EdMesh mesh = sourceModelerMesh.GetEdMesh();
 
@@ -24,6 +50,17 @@
             newGameObject.transform.position = sourceModelerMesh.gameObject.transform.position;
             newGameObject.transform.rotation = sourceModelerMesh.gameObject.transform.rotation;
             newGameObject.transform.localScale = sourceModelerMesh.gameObject.transform.localScale;
+
+            // The object moves to the centre and every new vertex is shifted back by the same local
+            // offset, so the geometry stays in place. The new object's own transform is used, because
+            // its scale can differ from the world scale of the source.
+            Vector3 pivotOffset = Vector3.zero;
+            if (centerPivot)
+            {
+                pivotOffset = GetFacesCenter(mesh, duplicateFaceIDs);
+                newGameObject.transform.position = newGameObject.transform.TransformPoint(pivotOffset);
+            }
+
             CyneZaEditableMesh newEditableMesh = newGameObject.AddComponent<CyneZaEditableMesh>();
             EdMesh newMesh = newEditableMesh.GetEdMesh();
             newEditableMesh.Modifiers.CurrentIndex = -1;
@@ -58,7 +95,7 @@
                     var loopHelper = new EdLoopHelper(mesh, loopID);
                     if (!oldVertIDNewVertIDDic.ContainsKey(loopHelper.VertexID))
                     {
-                        oldVertIDNewVertIDDic.Add(loopHelper.VertexID, newMesh.CreateVertex(loopHelper.VertexPos));
+                        oldVertIDNewVertIDDic.Add(loopHelper.VertexID, newMesh.CreateVertex(loopHelper.VertexPos - pivotOffset));
                     }
                     vertIDs.Add(oldVertIDNewVertIDDic[loopHelper.VertexID]);
 
@@ -113,7 +150,7 @@
                         var loopHelper = new EdLoopHelper(mesh, loopID);
                         if (!oldVertIDNewVertIDDic.ContainsKey(loopHelper.VertexID))
                         {
-                            oldVertIDNewVertIDDic.Add(loopHelper.VertexID, newMesh.CreateVertex(loopHelper.VertexPos));
+                            oldVertIDNewVertIDDic.Add(loopHelper.VertexID, newMesh.CreateVertex(loopHelper.VertexPos - pivotOffset));
                         }
                         vertIDs.Add(oldVertIDNewVertIDDic[loopHelper.VertexID]);
 
